When a scanned value matches no phrase exactly, PhraseBaseNormAction measures only the two phrases that sort next to it. A misread first character moves the value elsewhere in the order, so "8erlin" fails although "Berlin" is one character away. Please let a rule author choose to have the whole phrase list considered, under the same similarity limits. If equally near phrases would give different replacements, the value should count as unmatched, not be guessed. The choice should be off by default, survive cloning, and leave existing rules and their saved settings as they are.

Normalize first looks for an exact match ignoring case with a binary search over the sorted copy. When that fails, it takes the insertion point and measures the edit distance only to the phrases on either side. The nearer one is accepted if it passes the relative or the absolute limit. Otherwise the input comes back with the error message.

The weakness is that sort order stands in for similarity. That works when the misread character is late in the word, because the value still lands beside its phrase. It fails when the first character is wrong, since that character dominates the order. Confusing a letter with a digit is an ordinary recognition error, so this is precisely the kind of input an OCR norm action ought to handle.

Take the phrases "Aachen", "Berlin" and "Hamburg", where "Berlin" maps to "B", and the value "8erlin". With digits sorting ahead of letters, the insertion point is 0, so the only candidate is "Aachen", at distance 5. The relative limit is (1 - 0.7) * 6, about 1.8, and the absolute limit is 1, so the present code returns the error result. Measured against the whole list, "Berlin" is at distance 1, passes the relative limit, and gives "B".

Loosening RelSimilarity or AbsSimilarity is no cure. In that example the right phrase is never measured, so a looser limit could only let "Aachen" through. Widening the window to a few more neighbours has the same flaw, because a wrong first character can displace a value by any number of positions. Only a pass over every phrase answers the question properly.

I don't want to make that pass the standard behaviour. It costs one distance calculation per candidate instead of at most two, and it can change the replacement existing rules produce: a phrase further along the list may be nearer than either neighbour. So it becomes a boolean property, SearchAllPhrases, false by default. The exact match still comes first in both modes, so a correctly read value pays nothing extra.

The full pass raises the question of ties. Suppose "KR" maps to "Karton" and "PR" maps to "Preis", and the value is "XR". Today the value sorts after both, only "PR" is measured, its distance of 1 meets the absolute limit, and the result is "Preis". Across the whole list both phrases are at distance 1, and nothing in the text favours either. Picking whichever sorts first would be a silent guess, so with the option on this case yields the error result. If both phrases carried the same replacement there would be no conflict, and it would be returned. The check therefore compares Value, not Phrase, and a strictly nearer phrase found later clears an earlier tie.

The search goes into its own method, FindNearestPhrase, which returns the phrase and its distance, or null when there is nothing to offer. It passes over entries with an empty phrase. The list is bindable and may well hold a half-filled row, and an empty phrase is only one step from any one-character value, so the absolute limit would accept it. It also skips a phrase whose length differs from the value's by more than the best distance so far, because the length difference is a lower bound on the edit distance. The comparison there has to be strictly greater: a phrase whose length difference equals the best distance can still tie, and ties matter.

Both search modes need the same acceptance rule, and repeating the two comparisons would invite them to drift apart. I move them into IsCloseEnough, with the expressions unchanged, and the neighbour branch calls it as well. For that branch the outcome is identical: either condition used to return p.Value, and now either condition makes the method true, after which p.Value is returned. A three-character value at distance 1 still fails the relative rule at about 0.9 and passes the absolute one.

The limits themselves stay as loose as they are. With AbsSimilarity at 1, a one-character value is within reach of any one-character phrase, and a full pass makes such a phrase easier to find. The tie rule catches this when several short phrases have different replacements, but with only one such phrase it is accepted. A rule author who dislikes that can set AbsSimilarity to 0, and tightening the limit in one mode only would be harder to explain.

These actions are probably written out by the XML serializer, given the XmlIgnore on the sorted list. The new property therefore carries DefaultValue(false), which makes that serializer leave the element out while the option is off, so saved settings keep their present shape. The setter raises the change notification only on a real change, as the similarity properties do. Clone copies its settings explicitly, so it has to copy this one too.

One limit of the scope needs saying: PhraseNormAction overrides Normalize with its own neighbour comparison, and LocatePhraseAction searches the sorted list itself, so neither follows the option merely because the property exists. I make the two helpers protected so that a derived action can adopt the same search, and FindNearestPhrase refreshes the sorted copy itself so that it is safe to call directly. Adopting it there, and offering the choice in the settings dialog, are separate steps.

Tests need a small class deriving from PhraseBaseNormAction, since its constructors are protected. They should pin "8erlin" giving the error result with the option off and "B" with it on, and "XR" giving "Preis" off and the error result on. A tie with equal replacements should succeed, as should a tie followed by a strictly nearer phrase. An empty list, and a list holding only a blank phrase, should both fall through to the error result with the option on. Clone should be checked on a PhraseNormAction, because it casts to that type, and serializing with the option off should write no new element.

@@ -3,8 +3,9 @@
  * bindable list; a case-insensitively sorted copy is built on first use and dropped whenever the
  * list changes. Normalize binary-searches that copy: an exact case-insensitive match returns its
  * value, otherwise only the two neighbours at the insertion point are compared by case-insensitive
- * edit distance, and the nearer one is accepted if within the relative or absolute limit. Anything
- * else returns the input with the action's error message.
+ * edit distance, and the nearer one is accepted if within the relative or absolute limit. With
+ * SearchAllPhrases set, every phrase is compared instead, and equally near phrases with different
+ * replacements count as no match. Anything else returns the input with the action's error message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Edit distance accepted regardless of length.
         /// </summary>
         private int absSimilarity = 1;
+        /// <summary>
+        /// Compare with every phrase, not only with the two that sort next to the value.
+        /// </summary>
+        private bool searchAllPhrases = false;
 
         protected PhraseBaseNormAction():base()
         {
@@ -84,6 +89,15 @@
                 PhraseValue phraseValue = sortedPhraseValues[index];
                 
                 return new NormResult(phraseValue.Value);
+            }
+            else if (searchAllPhrases)
+            {
+                int distance;
+                PhraseValue nearest = FindNearestPhrase(value, out distance);
+                if (nearest != null && IsCloseEnough(value, distance))
+                {
+                    return new NormResult(nearest.Value);
+                }
             }
             else
             {
@@ -135,23 +149,60 @@
                             p = last;
                         }
                     }
-                    // Relative rule: with 0.7 and a 10-character value, up to 3 edits pass, since
-                    // (1 - 0.7) * 10 = 3.
-                    if (min <= (1 - relSimilarity) * value.Length)
+                    if (IsCloseEnough(value, min))
                     {
                         return new NormResult(p.Value);
                     }
-
-                    // Absolute rule for short values: a 3-character value allows 0.9 edits by the
-                    // relative rule but 1 edit here with the default of 1.
-                    if (min <= absSimilarity)
-                    {
-                        return new NormResult(p.Value);
-                    }
-                }
-            }
-            // Reached when no neighbour is close enough or the list is empty.
+                }
+            }
+            // Reached when no phrase is close enough, the nearest ones disagree or the list is empty.
             return CheckErrorMessage(new NormResult(value, ErrorMessage));
+        }
+
+        /// <summary>
+        /// True if the edit distance is within the relative or the absolute limit.
+        /// </summary>
+        protected bool IsCloseEnough(string value, int distance)
+        {
+            // Relative rule: with 0.7 and a 10-character value, up to 3 edits pass, since
+            // (1 - 0.7) * 10 = 3.
+            if (distance <= (1 - relSimilarity) * value.Length)
+                return true;
+
+            // Absolute rule for short values: a 3-character value allows 0.9 edits by the
+            // relative rule but 1 edit here with the default of 1.
+            return distance <= absSimilarity;
+        }
+
+        /// <summary>
+        /// Nearest phrase of the whole list, or null if there is none or if equally near phrases
+        /// have different replacements.
+        /// </summary>
+        protected PhraseValue FindNearestPhrase(string value, out int distance)
+        {
+            PhraseValue nearest = null;
+            bool ambiguous = false;
+            distance = int.MaxValue;
+            UpdateSortedPhraseValues();
+            foreach (PhraseValue candidate in sortedPhraseValues)
+            {
+                // Blank phrases are no target, and a phrase whose length alone differs by more
+                // than the best distance cannot be as near.
+                if (string.IsNullOrEmpty(candidate.Phrase)
+                    || System.Math.Abs(candidate.Phrase.Length - value.Length) > distance)
+                    continue;
+
+                int test = Levenshtein(value, candidate.Phrase);
+                if (test < distance)
+                {
+                    nearest = candidate;
+                    distance = test;
+                    ambiguous = false;
+                }
+                else if (test == distance && candidate.Value != nearest.Value)
+                    ambiguous = true;
+            }
+            return ambiguous ? null : nearest;
         }
 
         public PhraseValues PhraseValues
@@ -203,6 +254,21 @@
             }
         }
 
+        // The default value keeps the element out of the XML while the option is off.
+        [DefaultValue(false)]
+        public bool SearchAllPhrases
+        {
+            get { return searchAllPhrases; }
+            set
+            {
+                if (searchAllPhrases != value)
+                {
+                    searchAllPhrases = value;
+                    OnPropertyChanged("SearchAllPhrases");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Case-insensitive edit distance where insertion, deletion and substitution each cost 1,
@@ -258,6 +324,7 @@
             PhraseNormAction myobj = (PhraseNormAction)(object)base.Clone();
             myobj.AbsSimilarity = this.absSimilarity;
             myobj.RelSimilarity = this.relSimilarity;
+            myobj.SearchAllPhrases = this.searchAllPhrases;
             // Deep copy assigned through the property, which subscribes the clone to the new list.
             myobj.PhraseValues = this.PhraseValues.Clone() as PhraseValues;
             return myobj;
